String columns show an error when a value is shorter than the field's minimum length, but a value longer than the field's maximum passes the check without a word. The box limits typing, yet values also arrive from formulas, defaults and code. We want a value over the maximum to be refused just as a too-short one is: the check fails and the user sees an error giving the current length and the allowed maximum. A maximum of zero or less counts as no limit. The existing minimum-length and missing-value errors must keep their texts and conditions.

The check reads two limits at its start, minFieldLength and maxFieldLength, and both come from GetMinLength. The second is plainly a slip: the name says maximum, the call says minimum. It does no visible harm because the length test compares userValue.Length with minFieldLength only, and everything that is not too short goes on to clear the error and return true. So the maximum is neither read correctly nor enforced in the check.

The one place where the real maximum matters is the initialisation of the box, where textBox.MaxLength receives GetMaxLength. That restrains what a person types. It probably does not restrain a value assigned from code, and the header comment says that formulas and default values are evaluated for these fields too. Such a value can exceed the maximum, and the check is the natural point to catch it, since it looks at DisplayedValue whatever the origin of the value.

Take a field with a minimum of 0 and a maximum of 5, and the value "abcdef". Today the test asks whether 6 is less than 0, which is false, so the earlier error is cleared and the result is true. With the new check the same value yields "The value is too long: 6 characters, maximum 5." and the result is false. "abcde", with length 5, passes before and after, because the comparison is strictly greater than the maximum.

Correcting only the call to GetMinLength would leave a right number in an unused variable, so the comparison has to come with it. I also considered cutting a long value down to the maximum. That would make the error disappear, but it would silently lose the end of what somebody entered or a formula produced. The check already answers a short value with a message and false, and a long one deserves the same treatment.

Repeating the cast and the getter name on adjacent lines invites such a slip. I give each limit one small private method, getMinFieldLength and getMaxFieldLength, and let the box initialisation use the latter as well. The box and the check then take the maximum from the same place and cannot drift apart. The box still receives exactly the number that the field returns, so its behaviour does not change.

A maximum of zero needs a decision. The field's number goes to the box unfiltered, and text boxes commonly read zero as no limit, so a field without a maximum probably returns zero. If the check took zero literally, every non-empty value in such a column would be refused, which would be far worse than the present gap. I therefore compare against the maximum only when it is above zero. Whether unlimited fields really report zero, and not some large number, still has to be checked, but both cases work with this rule.

With three possible errors, the pattern of calling updateErrorMessage and returning false in each branch gets repetitive. I keep the error in a local errorMessage that starts as null, let the branches fill it, and finish with one call to updateErrorMessage and a result of errorMessage == null. For a missing value that is not allowed, the call receives the same StringEnterAValue text with the same minimum, and the result is still false. For a good value it receives null, as it does now, which clears an earlier error.

The length comparison moves into a static method, getLengthErrorMessage, that takes three numbers and returns a text or null. The minimum is tested first, with the same condition and the same StringMinLength text: with a minimum of 3, "ab" has length 2 and is refused as before. Keeping this apart from the null handling makes the boundaries easy to read, and it needs neither a transaction nor a box.

The wording of the new error is a compromise. The other texts come from Resources, and a translated entry would be the proper home for this one too. I can't rely on such an entry existing, and the resources live elsewhere, so I use a private constant in English and accept that it is not translated until an entry is added. I include the current length because line breaks count towards Length, and a person looking at a multi-line box may not see why the value is over. As a maximum in force is at least 1, a refused value has at least 2 characters, so the plural is always right.

Some columns will now show an error where they showed none. Stored values that exceed a maximum lowered later are the likely case, and so are formulas that build long strings. In a read-only column the user cannot shorten the text, so the formula or the field setting has to be corrected; a result that is too short already puts a read-only column in that position. If a field's minimum is above a maximum in force, no string can pass at all. That is a configuration mistake, and I prefer an error that exposes it to a rule that hides it.

The managers for file browser, folder browser and hyperlink columns derive from this class, so they gain the maximum check unless they replace checkConstraints. That is sensible for them, because a path or an address can be too long for its field too. The new members are private and no existing signature changes, so neither the derived classes nor the code that constructs this manager has to be touched.

Tests should pin the boundaries. With a minimum of 3 and a maximum of 5, lengths 2 and 6 fail with their respective messages, and 3 and 5 pass. With a maximum of 0, a long value passes. A null value is still accepted when the field allows null, and where null is not allowed and a minimum is set, it still gives the missing-value text. One more test should go from a refused long value to a valid one and confirm that the error is cleared. The header comment, which mentions only the minimum, has to name both limits.

@@ -1,7 +1,7 @@
 /*
  * Binds a string field to a text box: it configures the box from field and column settings, reads
- * and writes the box value, and checks minimum length. Formulas and default values are evaluated
- * through string expressions.
+ * and writes the box value, and checks minimum and maximum length. Formulas and default values are
+ * evaluated through string expressions.
  */
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.Data;
@@ -12,13 +12,17 @@
 namespace Norrizo.Ralvivia.ClientControls {
 internal class StringFieldManager : TextBoxColumnManager {
 
+	// Shown when a value is longer than the field allows: {0} is the maximum length, {1} is the
+	// length of the value. An enforced maximum is at least 1, so {1} is at least 2.
+	private const string tooLongMessageFormat = "The value is too long: {1} characters, maximum {0}.";
+
 	public StringFieldManager(Column column, StringField field, ITextBoxControl textBoxControl, BaseTransaction transaction) : base(column, field, textBoxControl, transaction)
 	{
 	}
 
 	protected override void InitTextBoxControl(BaseTransaction transaction)
 	{
-		textBox.MaxLength = ((StringField)field).GetMaxLength(transaction);
+		textBox.MaxLength = getMaxFieldLength(transaction);
 		textBox.ReadOnly = column.ReadOnly;
 		textBox.AllowNull = field.GetAllowNull(transaction);
 		textBox.LinesCount = column.TextBoxLinesCount;
@@ -44,6 +48,17 @@
 		return field.Kind.GetCode(transaction) + "_" + field.GetCode(transaction);
 	}
 
+	private int getMinFieldLength(BaseTransaction transaction)
+	{
+		return ((StringField)field).GetMinLength(transaction);
+	}
+
+	// Used by both the text box and the constraint check, so that they apply the same limit.
+	private int getMaxFieldLength(BaseTransaction transaction)
+	{
+		return ((StringField)field).GetMaxLength(transaction);
+	}
+
 	protected override bool evaluateIsMandatory(BaseTransaction transaction)
 	{
 		// Mandatory only while the field requires a value and the buffer is still empty.
@@ -53,8 +68,10 @@
 	protected override bool checkConstraints(BaseTransaction transaction)
 	{
 		string userValue = DisplayedValue as string;
-		int minFieldLength = ((StringField)field).GetMinLength(transaction);
-		int maxFieldLength = ((StringField)field).GetMinLength(transaction);
+		int minFieldLength = getMinFieldLength(transaction);
+		int maxFieldLength = getMaxFieldLength(transaction);
+		// Stays null as long as no constraint is broken.
+		string errorMessage = null;
 		// A null value is accepted as is when the field allows null.
 		if (userValue == null)
 		{
@@ -68,24 +85,34 @@
 				}
 				else
 				{
-					updateErrorMessage(string.Format(Resources.StringEnterAValue, minFieldLength), true, transaction);
-					return false;
+					errorMessage = string.Format(Resources.StringEnterAValue, minFieldLength);
 				}
 			}
 		}
 		else
 		{
-			// For example, with a minimum of 3, "ab" has length 2, so an error is shown and false
-			// is returned.
-			if (userValue.Length < minFieldLength)
-			{
-				updateErrorMessage(string.Format(Resources.StringMinLength, minFieldLength), true, transaction);
-				return false;
-			}
+			errorMessage = getLengthErrorMessage(userValue.Length, minFieldLength, maxFieldLength);
 		}
-		// Clears any earlier error once the value passes.
-		updateErrorMessage(null, true, transaction);
-		return true;
+		// Shows the error found, or clears any earlier error once the value passes.
+		updateErrorMessage(errorMessage, true, transaction);
+		return errorMessage == null;
+	}
+
+	// Returns the error for a value of the given length, or null when the length is accepted.
+	// For example, with a minimum of 3 and a maximum of 5, the lengths 2 and 6 give an error,
+	// while 3 and 5 are accepted.
+	private static string getLengthErrorMessage(int valueLength, int minFieldLength, int maxFieldLength)
+	{
+		if (valueLength < minFieldLength)
+		{
+			return string.Format(Resources.StringMinLength, minFieldLength);
+		}
+		// A maximum of 0 or less is taken as no limit.
+		if (maxFieldLength > 0 && valueLength > maxFieldLength)
+		{
+			return string.Format(tooLongMessageFormat, maxFieldLength, valueLength);
+		}
+		return null;
 	}
 
 	protected override object evaluateExpression(BaseTransaction transaction)
